When the server's chat info reply leaves out a login credential, the client still tries to log in to chat. The checks meant to prevent this only look for null, which an omitted field never is. Chat login should be skipped whenever the client id, signature, timestamp or nonce is not filled in, both during the login data load and on a chat info refresh. Entering the guild room should be skipped likewise when its entry is incomplete, though the entry is still stored. Every missing field should be logged by name, so incomplete replies can be diagnosed; the log wording may change.

The guards in front of the chat login do not do what they say. In both places that prepare a login, a local `dontLogin` starts as false and is set to true only if `info`, `info.LoginSignature`, `info.LoginTimestamp` or `info.LoginNonce` equals null. Whatever follows `if (!dontLogin)` then runs. The intent is clear from the error lines: a reply without a usable credential should be reported and the login skipped.

The trouble is that null is not how an omitted field shows up. These replies are parsed protobuf messages, and in the C# protobuf library an unset text field reads as an empty string, while an unset numeric field reads as zero. Neither compares equal to null, so for a parsed reply none of the three field tests can succeed. The case they were written for passes straight through.

Take a reply whose signature is "abc", whose nonce is "n1" and whose timestamp is left out. Under the present lines `info.LoginTimestamp == null` is false, no error is logged, `dontLogin` stays false and the login goes ahead with an empty or zero timestamp. Under the new lines the timestamp counts as missing, one error naming it is logged, and `dontLogin` becomes true, so the login block is not entered.

If the same reply carries a client id, a signature, a nonce and a real timestamp, both versions leave `dontLogin` false and nothing is logged. That is the ordinary path and it has to stay as it is. The only replies treated differently are those in which something the login needs is blank.

The client id is not tested at all today. A chat login without an identity is no more useful than one without a signature, so I include it with the other three. This widens the guard slightly beyond what its authors listed, but it is the same fault: a blank value from the reply handed on as if it were a credential.

The guild path has the same gap in another form. It stores the signature entry with `SetSignatureInfo`, checks that `GuildRoomConvId` is not empty, and then calls `EnterConversation` with the entry's conversation id, signature, timestamp and nonce. Nothing looks at those four values. An entry with an empty signature, arriving while a guild room id is set, is therefore used to enter the room. I want it to be stored as before but not used to enter.

I deliberately keep the storing step where it is and unconditional. An entry with an empty conversation id may well be how the server says that there is no guild room any more, and the existing test on `GuildRoomConvId` suggests that an empty room id is an expected state. Refusing to store such entries could leave an old id behind. Only the outward call needs complete data, so that is the only thing I hold back.

In the guild condition the order matters. `GuildRoomConvId` is tested first and the credential test comes after `&&`, so a player without a guild room never reaches the second half. With the order reversed, that ordinary situation could write up to four error lines for every guild entry, which would make the log useless for finding real faults.

The simplest repair would be to swap each `== null` for `string.IsNullOrEmpty`. I decide against it for two reasons. It would repeat the same block in two login paths and then a third time for the guild room, and it assumes every field is text. A timestamp may be a number, and the comparison with null does not settle that. So I put the rule in one private method, `HasChatField`, that takes an `object`: text is missing when its length is zero, anything else is missing when it is null or prints as "0". The boxing this may cost is irrelevant for something that runs at most four times per login reply or guild entry.

A text value of "0" still counts as present, because only non-text values go through the zero comparison. I do not want to invent a rule about which text the server may send; the concern here is fields that were not sent. Likewise I leave whitespace alone, since a blank-looking but non-empty string is not what the parser produces for an absent field.

`HasChatCredentials` sits on top and tests the four values in turn with `&=`. For bool operands that operator does not short-circuit, so every missing field is logged even after the first one fails. The two login paths disagree about this today: the one using `else if` would report only the first problem, the other, with separate `if` statements, would report all of them. Reporting all is more useful when someone has to work out what the server omitted, and it lets both paths behave alike. The messages keep the "@@@@@NRequest" marker and the source, but now end in "is missing", because "= null" would describe the wrong thing.

The test for `info == null` goes away. In the refresh path it could not help anyway: after setting the flag, the next statement reads `info.LoginSignature`, which would throw on a null `info`. In the load path `info` is also a parsed message, which this library does not hand out as null. Keeping the test would only suggest a protection that does not exist. The comments that describe the old checks change with them, including the note that the refresh path runs its login whenever chat is not forbidden.

For callers nothing changes in shape. `NManagerLeanCloud` calls `GetLeanCloudChatInfo` without arguments and `NToLuaInterface` calls `GetLeanCloudGuildInfo` the same way; neither method gives back a result, so a skipped login or room entry is seen only in the log and in the absence of the attempt. Whether chat later asks for fresh info after a skipped login is up to that other code and still has to be checked, but a login with blank credentials is probably refused in any case.

A test should pin down the cases one field at a time. For each login path, a reply with all four values attempts the login, and a reply lacking any single one does not and logs that field; lacking two logs two lines. For the guild room, a complete entry with a room id set enters the conversation, an entry with an empty signature is stored but not entered, and an entry arriving with no room id set is stored, not entered and logs nothing. A numeric zero should count as missing and a non-zero number as present.

@@ -7,7 +7,8 @@
  * to the server on a miss, storing the reply so the next call is served locally. Consume-item and
  * skill-up requests are handed to the net cache together with a sender delegate, which sends
  * whatever message the cache passes back. RequestLoadCacheData runs several server and package
- * loads strictly one after another by chaining callbacks.
+ * loads strictly one after another by chaining callbacks. Chat login and guild room entry are
+ * skipped when the reply leaves out a credential they need.
  */
 using System;
 using System.Collections.Generic;
@@ -619,31 +620,12 @@
                         NManagerLeanCloud.SetSignatureInfo(key);
                     }
 
-                    // Login is attempted only when not forbidden and each of signature, timestamp
-                    // and nonce is non-null; the else-if chain logs just the first missing one.
+                    // Login is attempted only when not forbidden and the client id, signature,
+                    // timestamp and nonce are all filled in; every missing one is logged.
                     if(!NManagerLeanCloud.IsForbid)
                     {
-                        bool dontLogin = false;
-                        if (info== null)
-                        {
-                            NDebug.LogError("@@@@@NRequest commonUserData LeanCloudInfo = null");
-                            dontLogin = true;
-                        }
-                        else if (info.LoginSignature == null)
-                        {
-                            NDebug.LogError("@@@@@NRequest commonUserData LoginSignature = null");
-                            dontLogin = true;
-                        }
-                        else if (info.LoginTimestamp == null)
-                        {
-                            NDebug.LogError("@@@@@NRequest commonUserData LoginTimestamp = null");
-                            dontLogin = true;
-                        }
-                        else if (info.LoginNonce == null)
-                        {
-                            NDebug.LogError("@@@@@NRequest commonUserData LoginNonce = null");
-                            dontLogin = true;
-                        }
+                        bool dontLogin = !HasChatCredentials("commonUserData login",
+                            info.ClientId, info.LoginSignature, info.LoginTimestamp, info.LoginNonce);
                           
                         if (!dontLogin)
                         {
@@ -713,7 +695,8 @@
     public static void GetLeanCloudChatInfo()
     {
         // Refreshes chat state: IsForbid is always updated, while the score, send count,
-        // signatures and login run only when not forbidden.
+        // signatures and login run only when not forbidden. Login also needs every credential
+        // field of the reply to be filled in.
         GetLeanCloudChatInfoRequest.Builder request = GetLeanCloudChatInfoRequest.CreateBuilder();
         NManagerNet.Instance.SendMessage("GetLeanCloudChatInfo", (results) =>
         {
@@ -728,29 +711,10 @@
                     NManagerLeanCloud.SetSignatureInfo(key);
                 }
                 
-                // Unlike RequestCommonUserData, these checks are separate ifs, so every missing
-                // login field is logged before login is skipped.
-                bool dontLogin = false;
-                if (info== null)
-                {
-                    NDebug.LogError("@@@@@NRequest GetLeanCloudChatInfoResponse LeanCloudInfo = null");
-                    dontLogin = true;
-                }
-                if (info.LoginSignature == null)
-                {
-                    NDebug.LogError("@@@@@NRequest GetLeanCloudChatInfoResponse LoginSignature = null");
-                    dontLogin = true;
-                }
-                if (info.LoginTimestamp == null)
-                {
-                    NDebug.LogError("@@@@@NRequest GetLeanCloudChatInfoResponse LoginTimestamp = null");
-                    dontLogin = true;
-                }
-                if (info.LoginNonce == null)
-                {
-                    NDebug.LogError("@@@@@NRequest GetLeanCloudChatInfoResponse LoginNonce = null");
-                    dontLogin = true;
-                }
+                // Same rule as in RequestCommonUserData: one missing credential is enough to skip
+                // the login, and every missing one is logged.
+                bool dontLogin = !HasChatCredentials("GetLeanCloudChatInfoResponse login",
+                    info.ClientId, info.LoginSignature, info.LoginTimestamp, info.LoginNonce);
 
 
                 if (!dontLogin)
@@ -783,8 +747,12 @@
                     {
                         NManagerLeanCloud.SetSignatureInfo(key);
                         // Enters the conversation only if a guild room conversation id is already
-                        // set; otherwise the signature is just stored.
-                        if (!string.IsNullOrEmpty(NManagerLeanCloud.GuildRoomConvId))
+                        // set and the entry has every field the call needs; otherwise the signature
+                        // is just stored. The room id is tested first, so a player without a guild
+                        // room logs no missing fields.
+                        if (!string.IsNullOrEmpty(NManagerLeanCloud.GuildRoomConvId)
+                            && HasChatCredentials("GetLeanCloudGuildInfo conversation",
+                                key.ConversationId, key.Signature, key.Timestamp, key.Nonce))
                         {
                             NManagerPlatform.Instance.EnterConversation(key.ConversationId, key.Signature, key.Timestamp, key.Nonce);
                         } 
@@ -792,6 +760,51 @@
                 }
             }
         }, request.Build());
+    }
+
+    /// <summary>
+    /// 检查聊天凭证是否完整，并记录每个缺少的字段
+    /// </summary>
+    /// <param name="source">Reply and call the fields belong to, used in the log</param>
+    /// <param name="id">Client id or conversation id</param>
+    /// <param name="signature"></param>
+    /// <param name="timestamp"></param>
+    /// <param name="nonce"></param>
+    /// <returns>true only when all four fields are filled in</returns>
+    private static bool HasChatCredentials(
+        string source, object id, object signature, object timestamp, object nonce)
+    {
+        // &= does not short-circuit, so one reply logs everything it lacks.
+        bool complete = HasChatField(source, "id", id);
+        complete &= HasChatField(source, "signature", signature);
+        complete &= HasChatField(source, "timestamp", timestamp);
+        complete &= HasChatField(source, "nonce", nonce);
+        return complete;
+    }
+
+    /// <summary>
+    /// 检查单个聊天凭证字段
+    /// </summary>
+    private static bool HasChatField(string source, string fieldName, object value)
+    {
+        // A field the server leaves out is not null after parsing: a text field reads as an
+        // empty string and a numeric field as zero.
+        bool missing;
+        string text = value as string;
+        if (text != null)
+        {
+            missing = text.Length == 0;
+        }
+        else
+        {
+            missing = value == null || value.ToString() == "0";
+        }
+
+        if (missing)
+        {
+            NDebug.LogError("@@@@@NRequest " + source + " " + fieldName + " is missing");
+        }
+        return !missing;
     }
 
     /// <summary>
